Weekly hours and lessons get lost between the V4 and V5 forms of the company working time. Migrating a V4 element that holds plain weekly hours gives a V5 without them, because the V5 decimal properties ignore writes. V5 also drops children that come from a V4 envelope, and a weekly child assigned on V4 never reaches its XML.

Wanted: migration keeps these values, V5 decimals can be written, with null clearing the child, V5 accepts V4 envelopes, and a weekly child assigned on V4 shows in its XML and leaves it when set back to null. Payroll data must not vanish silently.

The clearest fault is in the V5 decimal properties. WeeklyHours_1 and WeeklyLessons_1 read the TypedValue of the generated child, but both setters have empty bodies. An assignment compiles, runs, and leaves the element as it was, with no exception and not even a trace line, unlike the neighbouring setters, which at least log their failures.

V4 Migrate depends on exactly those setters. On V4 the weekly hours are an ordinary decimal on the letter, and the migration copies them with WeeklyHours_1 = WeeklyHours_1 in the object initializer of the new V5. Take a V4 letter with WeeklyHours 42.5 and nothing else. WeeklyHours on that wrapper is a plain auto-property nobody has filled, so the V5 child is set to null, then 42.5 goes into the empty setter, and the migrated object reports WeeklyHours_1 as null. With a working setter the same input ends up as a V5 WeeklyHours child containing 42.5.

There are two related losses. The V5 child setters cast the envelope's letter straight to the generated V5 type, so an envelope holding a V4 letter raises InvalidCastException, which is logged, and the child keeps its previous value. On V4, WeeklyHours and WeeklyLessons live only on the wrapper, as their own comment says, so an assigned child shows in neither Untyped nor ToString. The facade picks a V4 or V5 strategy by ElmVersion, so the same calling code can meet either behaviour without knowing it.

I could repair only Migrate, by having it build V5 children itself and leaving the decimal setters empty. That would fix the 42.5 case but keep a public property that pretends to be writable, and anyone filling a V5 through the decimals would still lose the value. Making the setters real fixes the cause, and migration then needs only a small adjustment.

For the V5 write I distinguish three cases. Null assigns null to the generated child, which is what assigning a null envelope already does. If the child element exists, I change only its text, so any attributes it carries survive a change of number. If it is absent, I need a new generated child, and I want the generated setter to place it rather than adding XML by hand, because the three constructors that each take one child suggest that the schema treats them as alternatives, and the generated setter probably knows how to honour that.

To get a new child I use only operations this class already relies on. A small temporary container element, named like the current letter and holding one child with the number, goes through the explicit XElement cast of the generated container type, and its WeeklyHours or WeeklyLessons property hands back a correctly typed child. I could instead write to TypedValue directly, but nothing here does that today, and I would be assuming a setter on the generated type that I have not checked. LINQ to XML formats the decimal in XML form, independent of the current culture.

The child's qualified name comes from LocalElementsDictionary, which maps names to child types and which this wrapper already forwards. Looking it up by type avoids repeating a namespace literal. If the type were ever missing, the lookup throws InvalidOperationException, and the calling setter logs it through TraceMT like every other failure, so the no-throw behaviour of the setters holds.

One thing I do not get this way is an immediate facet check on the number, because the text goes into the XML directly. The V4 decimal setter hands its value to the generated setter, which probably validates it. A migrated number comes from a V4 element, so I accept this, but whoever writes an unusual decimal to V5 should rely on schema validation of the document.

For envelopes I add one shared step that returns the letter as it is, except that a V4 envelope is migrated first and the migrated letter is used. An envelope already at V5 takes the same path as now and is not rewrapped. A null envelope still gives a null letter and so still clears the child. The step runs inside the existing try blocks, so a failing migration is logged instead of thrown.

Making null meaningful on the V5 decimals forces a change in Migrate. If the initializer kept assigning WeeklyHours_1 after WeeklyHours, a V4 wrapper with an assigned WeeklyHours envelope but no decimal would have its freshly migrated child cleared again. So the children go first, and each decimal is written afterwards only when it is present. Because the decimal is written last, the number in the V4 XML decides when it disagrees with an older envelope.

On V4 I keep the assigned envelope and still return it from the getter, so existing reads see the same object. The setter additionally copies the TypedValue into the decimal of the letter. I do not make the getter invent an envelope from the decimal: code may treat a null WeeklyHours as a sign of plain V4 data, and a made-up envelope would be a detached copy whose later changes go nowhere.

Null on V4 needs care. Someone may set WeeklyHours_1 to 40 and then assign null to WeeklyHours because no such envelope exists. Today the 40 survives, and it should. I therefore clear the decimal only when an envelope had been assigned before and is now being taken away. Assigning an envelope worth 40 writes 40 into the V4 XML, and assigning null after it removes that number again.

I leave the opposite direction for WeeklyHoursAndLessons alone. A V5 envelope given to the V4 wrapper would need a downgrade, and the envelope contract as used here offers only migration upwards. For the single values no downgrade is needed, since a decimal is all V4 can hold. The header comment describes setters that accept only their own version, so it has to be brought into line, along with the comments on the V5 combined setter and the V4 weekly children.

Tests should pin the 42.5 migration for hours and a matching one for lessons, and also a V4 wrapper whose weekly envelope is present while its decimal is null. On V5 they should overwrite a child that carries an attribute and check that only the text changes, then write null and expect the child to be gone. A V4 combined envelope assigned to V5 should arrive. On V4, an assigned weekly envelope should appear in Untyped, and a null assigned without an earlier envelope should leave the decimal alone. It is also worth checking that writing lessons after hours on V5 leaves only one child, which I expect from the generated setter but have not confirmed.

@@ -4,9 +4,11 @@
  * working-time children through the envelope wrapper types. Both convert implicitly to the
  * CompanyWorkingTimeIDType facade, and both are built from an XElement by an explicit cast through
  * their generated type. Setters unwrap an envelope to its letter, cast that letter to the
- * generated child type of the same version, and log any failure through TraceMT instead of
- * throwing. V4 Migrate rebuilds the content as a new V5 inside the facade, while V5 Migrate only
- * rewraps itself.
+ * generated child type, and log any failure through TraceMT instead of throwing. The V5 setters
+ * migrate a V4 envelope before they unwrap it. The weekly hours and lessons can be written as
+ * decimals or as envelopes on both versions, and either way the value reaches the letter. V4
+ * Migrate rebuilds the content as a new V5 inside the facade, while V5 Migrate only rewraps
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,8 @@
                 set {
                     try {
                         // A null value gives a null letter, which clears the child. An envelope
-                        // holding a V4 letter fails this cast with InvalidCastException, which is
-                        // caught below.
-                        letter.WeeklyHoursAndLessons = (Elm.Xsd.Common.V5.WeeklyHoursAndLessonsIDType)((IEnvelope) value)?.Letter;
+                        // holding a V4 letter is migrated first, so its content arrives as V5.
+                        letter.WeeklyHoursAndLessons = (Elm.Xsd.Common.V5.WeeklyHoursAndLessonsIDType) CurrentLetter((IEnvelope) value);
                     } catch (Exception e) {
                         // Failures are logged and swallowed, so the caller gets no exception.
                         // After a failed cast, the child keeps its previous value.
@@ -93,7 +94,7 @@
                 set {
                     try {
                         // Follows the same unwrap-and-cast rule as WeeklyHoursAndLessons.
-                        letter.WeeklyHours = (Elm.Xsd.Common.V5.WeeklyHoursIDType)((IEnvelope) value)?.Letter;
+                        letter.WeeklyHours = (Elm.Xsd.Common.V5.WeeklyHoursIDType) CurrentLetter((IEnvelope) value);
                     } catch (Exception e) {
                         TraceMT.WriteLine(e.FormatMessageTree());
                         return;
@@ -106,7 +107,7 @@
                 set {
                     try {
                         // Follows the same unwrap-and-cast rule as WeeklyHoursAndLessons.
-                        letter.WeeklyLessons = (Elm.Xsd.Common.V5.WeeklyLessonsIDType)((IEnvelope) value)?.Letter;
+                        letter.WeeklyLessons = (Elm.Xsd.Common.V5.WeeklyLessonsIDType) CurrentLetter((IEnvelope) value);
                     } catch (Exception e) {
                         TraceMT.WriteLine(e.FormatMessageTree());
                         return;
@@ -136,6 +137,17 @@
                 // when that child is absent.
                 get => letter.WeeklyHours?.TypedValue;
                 set {
+                    try {
+                        if (value == null) {
+                            letter.WeeklyHours = null;
+                        } else if (!UpdateChild(typeof(Elm.Xsd.Common.V5.WeeklyHoursIDType), value.Value)) {
+                            // The generated setter places the new child in the content model.
+                            letter.WeeklyHours = BuildWithChild(typeof(Elm.Xsd.Common.V5.WeeklyHoursIDType), value.Value).WeeklyHours;
+                        }
+                    } catch (Exception e) {
+                        TraceMT.WriteLine(e.FormatMessageTree());
+                        return;
+                    }
                 }
             }
 
@@ -144,6 +156,17 @@
                 // that child is absent.
                 get => letter.WeeklyLessons?.TypedValue;
                 set {
+                    try {
+                        // Follows the same rule as WeeklyHours_1.
+                        if (value == null) {
+                            letter.WeeklyLessons = null;
+                        } else if (!UpdateChild(typeof(Elm.Xsd.Common.V5.WeeklyLessonsIDType), value.Value)) {
+                            letter.WeeklyLessons = BuildWithChild(typeof(Elm.Xsd.Common.V5.WeeklyLessonsIDType), value.Value).WeeklyLessons;
+                        }
+                    } catch (Exception e) {
+                        TraceMT.WriteLine(e.FormatMessageTree());
+                        return;
+                    }
                 }
             }
 
@@ -154,6 +177,52 @@
             public override Xml.Schema.Linq.XTypedElement Clone() {
                 // Returns a clone of the generated element, not a new V5 wrapper.
                 return letter.Clone();
+            }
+
+            /// <summary>
+            /// Unwraps an envelope to a letter of the V5 schema. A V4 envelope is migrated first,
+            /// any other one gives its letter as it is, and null gives null.
+            /// </summary>
+            internal static object CurrentLetter(IEnvelope value) {
+                if (value?.Version == ElmVersion.V4) {
+                    return value.Migrate()?.Letter;
+                }
+                return value?.Letter;
+            }
+
+            /// <summary>
+            /// Looks up the qualified name under which the schema declares the child of the given
+            /// generated type.
+            /// </summary>
+            private XName ChildName(Type childType) {
+                foreach (KeyValuePair<XName, Type> pair in ((Xml.Schema.Linq.IXMetaData) letter).LocalElementsDictionary) {
+                    if (pair.Value == childType) {
+                        return pair.Key;
+                    }
+                }
+                throw new InvalidOperationException("No child element of type " + childType.FullName + " is declared.");
+            }
+
+            /// <summary>
+            /// Writes the value into an existing child and leaves the child's attributes alone.
+            /// Returns false when the letter has no such child yet.
+            /// </summary>
+            private bool UpdateChild(Type childType, decimal value) {
+                XElement child = letter.Untyped.Element(ChildName(childType));
+                if (child == null) {
+                    return false;
+                }
+                child.SetValue(value);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a separate generated element that holds only the given child, so the caller
+            /// can take the typed child from it.
+            /// </summary>
+            private Elm.Xsd.Common.V5.CompanyWorkingTimeIDType BuildWithChild(Type childType, decimal value) {
+                XElement child = new XElement(ChildName(childType), value);
+                return (Elm.Xsd.Common.V5.CompanyWorkingTimeIDType) new XElement(letter.Untyped.Name, child);
             }
 
             /// <summary>
@@ -216,6 +285,16 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V4.CompanyWorkingTimeType letter;
 
+            /// <summary>
+            /// The envelopes last assigned to WeeklyHours and WeeklyLessons. The letter can only
+            /// hold their decimals, so the envelopes themselves are kept here.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private WeeklyHoursIDType weeklyHours;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private WeeklyLessonsIDType weeklyLessons;
+
             public V4() 
                 : this(new SalaryDeclaration.V4.CompanyWorkingTimeType()) {
             }
@@ -271,16 +350,24 @@
             /// its own, and the letter it returns is rewrapped by the matching Create. The ?.
             /// operators keep an absent child null instead of throwing. For example, a V4
             /// WeeklyHoursAndLessons migrates to a V5 envelope, and the V5 setter then casts its
-            /// letter into the generated child.
+            /// letter into the generated child. The decimals follow last, so the numbers in the V4
+            /// letter decide over an envelope assigned earlier.
             /// </summary>
             IEnvelope IEnvelope.Migrate() {
-                return (CompanyWorkingTimeIDType) new V5() {
+                V5 migrated = new V5() {
                     WeeklyHoursAndLessons = WeeklyHoursAndLessonsIDType.Create(((IEnvelope) WeeklyHoursAndLessons)?.Migrate()?.Letter),
                     WeeklyHours = WeeklyHoursIDType.Create(((IEnvelope) WeeklyHours)?.Migrate()?.Letter),
-                    WeeklyHours_1 = WeeklyHours_1,
                     WeeklyLessons = WeeklyLessonsIDType.Create(((IEnvelope) WeeklyLessons)?.Migrate()?.Letter),
-                    WeeklyLessons_1 = WeeklyLessons_1,
                 };
+                // Writing null would clear a child that was just migrated from its envelope, so
+                // only decimals that are present are copied.
+                if (WeeklyHours_1 != null) {
+                    migrated.WeeklyHours_1 = WeeklyHours_1;
+                }
+                if (WeeklyLessons_1 != null) {
+                    migrated.WeeklyLessons_1 = WeeklyLessons_1;
+                }
+                return (CompanyWorkingTimeIDType) migrated;
             }
 
             public override string ToString() {
@@ -306,12 +393,50 @@
             }
 
             /// <summary>
-            /// Stored on this wrapper, not in the letter, so the value appears in neither Untyped
-            /// nor ToString output.
-            /// </summary>
-            public virtual WeeklyHoursIDType WeeklyHours { get; set; }
-
-            public virtual WeeklyLessonsIDType WeeklyLessons { get; set; }
+            /// Returns the envelope that was last assigned, or null when there is none, even if the
+            /// letter holds a decimal. Assigning an envelope also writes its decimal to the letter,
+            /// so the value appears in Untyped and ToString output.
+            /// </summary>
+            public virtual WeeklyHoursIDType WeeklyHours {
+                get => weeklyHours;
+                set {
+                    WeeklyHoursIDType previous = weeklyHours;
+                    weeklyHours = value;
+                    try {
+                        if (value != null) {
+                            letter.WeeklyHours = ((Elm.Xsd.Common.V5.WeeklyHoursIDType) V5.CurrentLetter((IEnvelope) value))?.TypedValue;
+                        } else if (previous != null) {
+                            // Null takes back an assigned envelope. Without one, a decimal set
+                            // through WeeklyHours_1 stays.
+                            letter.WeeklyHours = null;
+                        }
+                    } catch (Exception e) {
+                        TraceMT.WriteLine(e.FormatMessageTree());
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rule as WeeklyHours.
+            /// </summary>
+            public virtual WeeklyLessonsIDType WeeklyLessons {
+                get => weeklyLessons;
+                set {
+                    WeeklyLessonsIDType previous = weeklyLessons;
+                    weeklyLessons = value;
+                    try {
+                        if (value != null) {
+                            letter.WeeklyLessons = ((Elm.Xsd.Common.V5.WeeklyLessonsIDType) V5.CurrentLetter((IEnvelope) value))?.TypedValue;
+                        } else if (previous != null) {
+                            letter.WeeklyLessons = null;
+                        }
+                    } catch (Exception e) {
+                        TraceMT.WriteLine(e.FormatMessageTree());
+                        return;
+                    }
+                }
+            }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             Dictionary<XName, Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => ((Xml.Schema.Linq.IXMetaData) letter).LocalElementsDictionary;
